Both background layers tile using one shared width, so the near layer's artwork has to be exactly as wide as the far layer's. Near art of any other width shows gaps or overlaps each time a copy is recycled. We want to be able to set the near layer's tile width on its own in the inspector. Existing scenes that don't set it must scroll exactly as they do now.

In the near layer's recycling step, `_width` does two jobs. It decides how far behind the camera a copy must fall before it is recycled, and it sets how far past its partner the copy lands. The comment on the field already warns that the value has to match the world width of one layer copy or seams appear. By the header's account, the far pair follows the same rule with the same number. One value can only be right for both pairs if their art has the same width, and nothing else in the near step lets it differ.

Take near art 40 units wide with a centred pivot, the camera at x 0, `_nearLayer1` at -40.5 and `_nearLayer2` at -0.5. Today -40.5 is not below -68.16, so nothing moves, although the first copy's right edge is already at -20.5. Recycling waits until that copy passes -68.16, when its partner is near -28.16, and it then lands near 40. The partner ends near -8.16 and the new copy starts near 20, which leaves a hole of about 28 units. With a near width of 40, the first copy is recycled at once and lands at 39.5, so the two edges meet at 19.5.

I add a public `_nearWidth` next to `_width` and have the near step choose its distance once, using that one value for both the trigger and the placement. Two separate settings would allow a trigger and a gap that disagree, which is just another way to get seams. Reading the width from a renderer's bounds would avoid the setting, but it assumes each layer is a single renderer, and these lines only work with transforms. A field also fits how `_width` is already tuned.

The default is 0, meaning "use `_width`". Copying 68.16 as the default would look simpler, but a scene that overrides `_width` would then have its near layer silently switch to a different number. Negative values also fall back, since a negative width would put the trigger ahead of the camera. With the default, a near copy at -68.2 whose partner is at -0.04 goes to 68.12 both before and after. The far layer never reads the new field, so the `far1` transform that the game tests look up under `BackGround` is unaffected.

Some limits belong in the field's comment. Two copies can only cover the screen if each is at least as wide as the camera view, assuming centred pivots. The starting gap between the near copies comes from the scene, so they must be placed one near width apart there, because the code only corrects the spacing when a copy is recycled. A test should pin down the fallback at 0 and a custom width, checking in each case that the recycled copy lands exactly one effective width past its partner. The header and the `_width` comment both describe a single width for everything, so both need rewording.

@@ -4,7 +4,8 @@
  * each physics step, unless the model is paused or LevelController reports the game stopped, both
  * copies of the far layer move left at 5% of the level's horizontal speed. Both copies of the near
  * layer move left at 20% of that speed. When a copy falls more than one _width behind the camera's
- * x, it is placed one _width to the right of its partner.
+ * x, it is placed one _width to the right of its partner. The near layer uses _nearWidth in place
+ * of _width when _nearWidth is set.
  */
 using UnityEngine;
 using ObreFen;
@@ -20,10 +21,17 @@
     Transform _cameraObj;
     /// <summary>
     /// Used both as the distance behind the camera that triggers recycling and as the gap at which
-    /// a recycled copy is placed, so it has to match the world width of one layer copy or seams
-    /// appear.
+    /// a recycled copy is placed, so it has to match the world width of one far layer copy or seams
+    /// appear. The near layer uses it too, unless _nearWidth is set.
     /// </summary>
     public float _width = 68.16f;   //546*320
+    /// <summary>
+    /// World width of one near layer copy, for near art that is not as wide as the far art. Zero or
+    /// less means the near layer shares _width. When set, the two near copies have to start this
+    /// far apart in the scene, and each has to be at least as wide as the camera view or the two of
+    /// them cannot cover it.
+    /// </summary>
+    public float _nearWidth = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,13 +100,15 @@
         _nearLayer1.position = new Vector3(_nearLayer1.position.x - (_xSpeedf)*Time.deltaTime*2, _nearLayer1.position.y, _nearLayer1.position.z);
         _nearLayer2.position = new Vector3(_nearLayer2.position.x - (_xSpeedf) * Time.deltaTime * 2, _nearLayer2.position.y, _nearLayer2.position.z);
         // Uses the same recycling rule as the far pair, with the comparison written the other way
-        // round.
-        if (_nearLayer1.position.x < _cameraObj.position.x - _width)
+        // round and with the near layer's own width if it has one. The trigger and the gap share
+        // one value so that they cannot disagree.
+        float _nearStep = _nearWidth > 0 ? _nearWidth : _width;
+        if (_nearLayer1.position.x < _cameraObj.position.x - _nearStep)
         {
-            _nearLayer1.position = new Vector3(_nearLayer2.position.x + _width, _nearLayer1.position.y, _nearLayer1.position.z);
-        }else if (_nearLayer2.position.x < _cameraObj.position.x - _width)
+            _nearLayer1.position = new Vector3(_nearLayer2.position.x + _nearStep, _nearLayer1.position.y, _nearLayer1.position.z);
+        }else if (_nearLayer2.position.x < _cameraObj.position.x - _nearStep)
         {
-            _nearLayer2.position = new Vector3(_nearLayer1.position.x + _width, _nearLayer2.position.y, _nearLayer2.position.z);
+            _nearLayer2.position = new Vector3(_nearLayer1.position.x + _nearStep, _nearLayer2.position.y, _nearLayer2.position.z);
         }
     }
 }
